The menu tests mostly walk one way through each setting and never come back. The No answer on the new-game prompt is only checked for hiding the prompt, not for keeping the save. The master slider is tried only at 0.5. The voice default is mentioned in a comment but never played. Text language, voice language and left-hand mode are never switched back to their defaults, across a restart or otherwise. A bug that wipes progress on No, or that cannot return to the default, would pass unnoticed. The tests should cover these return paths and the extremes.

The first test builds progress with the cheat keys, restarts, opens the new-game prompt and answers No. The only thing it checks there is that the output contains "hides: new game prompt". After that it opens the prompt again without checking it and answers Yes, and then checks thoroughly that everything is zero. The Yes branch is pinned. The No branch is only pinned for its visual effect. If No also cleared the counters or the Humanpref and Bag keys, the test would still pass, because Yes clears them a moment later anyway. No exists to protect the save, so that is the weakest point in the file.

To cover it, I capture the progress right after the restart, as the restarted game reads it back. That means humanpreference, day and hasbag from the components, plus the stored Humanpref and Bag keys. After No, I require all five to be unchanged. Comparing against captured values works whatever the cheats happen to produce, so I don't need to guess exact numbers.

I still want the comparison to mean something. The existing comment says the cheats leave a farm point and a later day, and the Yes branch shows that a fresh game has day and humanpreference at 0. So I assert both captured values are non-zero. Without that, the No check could pass trivially against an empty save. The second press of New currently runs without any assertion. I turn it into the same "shows: new game prompt" check, so the prompt is confirmed to come back after a refusal.

The defaults test reads the stored Music value of 0.8 but never looks at the music slider itself, even though it later relies on sliders being loaded from prefs after Restart. One assertion that musicslider1080 starts at 0.8 ties the written default to what the player sees.

The master scaling is exercised with a single pair: 0.5 and 0.4 give 0.2. That confirms multiplication somewhere in the middle, but the ends are where clamping or a skipped factor would show. I add a separate test that keeps the music slider at 0.4 and moves the master. At 0 it expects "masternr1080: 0" and a musicvolume of 0, because 0 × 0.4 = 0. At 1 it expects "masternr1080: 100" and 0.4, because 1 × 0.4 = 0.4. The percentages follow the same rule the existing test shows, where 0.5 appears as 50.

After closing settings and restarting, the master slider should read 1 and the product should again be 0.4. That shows the top of the range is stored, not just the middle value. I compare floats with the same three-digit precision the file already uses for musicvolume.

For the text language, the existing test moves to Swedish and then to language 2 and never returns. The risky path is the return to 0. The font switch puts chryllicfont on the same Text component, so mainfont has to be restored explicitly when language 0 comes back. Otherwise English text would be drawn in the Cyrillic font.

The new test first selects 1 and then 0, and requires the output of the switch to 0 to contain neither "newtext1080: Nytt spel" nor "housetext: Bostadshus". Those are the Swedish strings the existing test proves appear for language 1. It then selects 2 and checks chryllicfont on newtext1080, selects 0 again, closes settings and requires mainfont.

Then the return to 0 must survive a restart. The Restart output should not contain "creditstext1080: Gjort av...". The credits sequence, "button Credits" followed by "wait 70", should show "orgcreditstext: Credits", which is what the credits test already expects for a game that never left English.

The voice-language test claims in a comment that the default plays a clip starting with EV, but it only ever checks the SV0081 case. I make that claim an assertion. On a fresh Play, VOLanguage reads 0 and interacting with the Crack gives "sound VOsource: EV". PlayerPrefs.GetInt returns 0 for a missing key too, so that first check holds whether or not the default is written at start-up. The clip check is the part that really constrains behaviour.

A second voice test selects 1 and then 0 before starting a game. It expects VOLanguage to be stored as 0 and the crack to play an EV clip again. That catches a language that can be chosen but not un-chosen. I keep each crack interaction in its own Play instance, because the assertions are about the first clip and a second interaction in the same game would probably play a different one.

Left-hand mode currently checks that LeftToggle is stored and that lefthandbool comes back after Restart, but not that the restarted game actually lays out the menus for the left hand. A flag that is read back but never applied would pass. I add the leftgui1080 active and rightgui1080 inactive checks after the restart, mirroring the checks made before it.

The reverse direction gets its own test: toggle on and then off. The left menu should be hidden, the right menu shown, LeftToggle stored as 0, and the click script's interactmenu no longer the left interact menu. I use Assert.NotSame against interactmenuleft1080 rather than naming a right-hand object, because the left one is the only interact menu object the file already references. After a restart, lefthandbool must be false and rightgui1080 active.

I leave the credits-and-quit test as it is, since it already covers both of its branches. The header comment now claims more than it did, so I rewrite it to mention No keeping the progress, the slider extremes and the returns to default for language and layout. Every existing assertion stays. Apart from the header comment, the only existing line that changes is the bare second press of New, which gains a check.

@@ -1,8 +1,9 @@
 /*
- * Checks the main menu and settings: a new game over a save asks first and then clears the
- * progress, default volumes and the master slider's scaling, the text and voice languages, the
- * left-hand layout, and credits and quit. Restart shows that a choice stored through PlayerPrefs
- * comes back on a later start.
+ * Checks the main menu and settings: a new game over a save asks first, keeps the progress on No
+ * and clears it on Yes, default volumes and the master slider's scaling down to silence and up to
+ * full, the text and voice languages and switching them back to the defaults, the left-hand layout
+ * and turning it off again, and credits and quit. Restart shows that a choice stored through
+ * PlayerPrefs comes back on a later start, including a return to a default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,24 @@
             // progress for the new game to clear.
             play.Run("key F12", "key F11", "key Q", "key Alpha2");
             play.Restart();
+            // The progress as the restarted game reads it back, to compare after No.
+            var humanpref = play.Get<CounterScript>().humanpreference;
+            var day = play.Get<CounterScript>().day;
+            var hasbag = play.Get<InventoryScript>().hasbag;
+            var storedHumanpref = PlayerPrefs.GetInt("Humanpref");
+            var storedBag = PlayerPrefs.GetInt("Bag");
+            Assert.NotEqual(0, humanpref);
+            Assert.NotEqual(0, day);
             Assert.Contains("shows: new game prompt", play.Run("button New"));
             Assert.Contains("hides: new game prompt", play.Run("button No"));
-            play.Run("button New");
+            // No leaves the save alone: the components and the stored keys are as before.
+            Assert.Equal(humanpref, play.Get<CounterScript>().humanpreference);
+            Assert.Equal(day, play.Get<CounterScript>().day);
+            Assert.Equal(hasbag, play.Get<InventoryScript>().hasbag);
+            Assert.Equal(storedHumanpref, PlayerPrefs.GetInt("Humanpref"));
+            Assert.Equal(storedBag, PlayerPrefs.GetInt("Bag"));
+            // After a No the prompt comes back on the next New.
+            Assert.Contains("shows: new game prompt", play.Run("button New"));
             // Yes and a wait start in room 1 with the farm gauge, the day and the bag all at zero,
             // both in the components and in the stored Humanpref and Bag keys.
             var fresh = play.Run("button Yes", "wait 200");
@@ -42,6 +58,8 @@
             // A first start has already written the defaults: HasSettings 1 and Music 0.8.
             Assert.Equal(1, PlayerPrefs.GetInt("HasSettings"));
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("Music"));
+            // The music slider starts at that stored default.
+            Assert.Equal(0.8f, play.Object("musicslider1080").GetComponent<Slider>().value);
             Assert.Contains("shows: settings", play.Run("button Settings"));
             // The sliders show percentages, 0.5 as 50 and 0.4 as 40, and the music volume used is
             // their product, 0.5 × 0.4 = 0.2.
@@ -57,6 +75,24 @@
             Assert.Equal(0.5f, play.Object("masterslider1080").GetComponent<Slider>().value);
             Assert.Equal(0.4f, play.Object("musicslider1080").GetComponent<Slider>().value);
             Assert.Equal(0.2f, play.Get<SettingsScript>().musicvolume, 3);
+        }
+
+        [Fact]
+        public void TheMasterSliderRunsFromSilenceToTheFullMusicVolume()
+        {
+            using var play = new Play();
+            play.Run("button Settings", "set musicslider 0.4");
+            // Master 0 silences the music whatever the music slider says: 0 × 0.4 = 0.
+            Assert.Contains("masternr1080: 0", play.Run("set masterslider 0"));
+            Assert.Equal(0f, play.Get<SettingsScript>().musicvolume, 3);
+            // Master 1 passes the music slider through unchanged: 1 × 0.4 = 0.4.
+            Assert.Contains("masternr1080: 100", play.Run("set masterslider 1"));
+            Assert.Equal(0.4f, play.Get<SettingsScript>().musicvolume, 3);
+            play.Run("button Settings");
+
+            play.Restart();
+            Assert.Equal(1f, play.Object("masterslider1080").GetComponent<Slider>().value);
+            Assert.Equal(0.4f, play.Get<SettingsScript>().musicvolume, 3);
         }
 
         [Fact]
@@ -86,6 +122,26 @@
         }
 
         [Fact]
+        public void SwitchingTheTextLanguageBackRestoresEnglishAndTheMainFontAndIsKept()
+        {
+            using var play = new Play();
+            play.Run("button Settings", "set textlanguage 1");
+            var english = play.Run("set textlanguage 0");
+            Assert.DoesNotContain("newtext1080: Nytt spel", english);
+            Assert.DoesNotContain("housetext: Bostadshus", english);
+            // Language 2 swaps in chryllicfont, and language 0 brings mainfont back on the same
+            // Text component.
+            var font = play.Object("newtext1080").GetComponent<Text>();
+            play.Run("set textlanguage 2");
+            Assert.Equal("chryllicfont", font.font.name);
+            play.Run("set textlanguage 0", "button Settings");
+            Assert.Equal("mainfont", font.font.name);
+            // The return to 0 is stored too: the next start shows the English credits.
+            Assert.DoesNotContain("creditstext1080: Gjort av...", play.Restart());
+            Assert.Contains("orgcreditstext: Credits", play.Run("button Credits", "wait 70"));
+        }
+
+        [Fact]
         public void TheVoiceLanguagePicksTheRecordings()
         {
             using var play = new Play();
@@ -95,6 +151,25 @@
             // With voice language 1 stored, the crack's first clip is SV0081, where the default
             // plays a clip starting with EV.
             Assert.Contains("sound VOsource: SV0081", play.Do("Interact", "Crack"));
+        }
+
+        [Fact]
+        public void TheDefaultVoiceLanguagePlaysTheEVRecordings()
+        {
+            using var play = new Play();
+            Assert.Equal(0, PlayerPrefs.GetInt("VOLanguage"));
+            play.NewGame();
+            Assert.Contains("sound VOsource: EV", play.Do("Interact", "Crack"));
+        }
+
+        [Fact]
+        public void SwitchingTheVoiceLanguageBackPicksTheEVRecordingsAgain()
+        {
+            using var play = new Play();
+            play.Run("button Settings", "set voicelanguage 1", "set voicelanguage 0", "button Settings");
+            Assert.Equal(0, PlayerPrefs.GetInt("VOLanguage"));
+            play.NewGame();
+            Assert.Contains("sound VOsource: EV", play.Do("Interact", "Crack"));
         }
 
         [Fact]
@@ -111,6 +186,23 @@
             Assert.Equal(1, PlayerPrefs.GetInt("LeftToggle"));
             play.Restart();
             Assert.True(play.Get<SettingsScript>().lefthandbool);
+            // The restarted game lays the menus out for the left hand as well.
+            Assert.True(play.Object("leftgui1080").activeSelf);
+            Assert.False(play.Object("rightgui1080").activeSelf);
+        }
+
+        [Fact]
+        public void TurningLeftHandModeOffBringsTheRightMenuBackAndIsSaved()
+        {
+            using var play = new Play();
+            play.Run("button Settings", "set lefthandtoggle true", "set lefthandtoggle false");
+            Assert.False(play.Object("leftgui1080").activeSelf);
+            Assert.True(play.Object("rightgui1080").activeSelf);
+            Assert.NotSame(play.Object("interactmenuleft1080"), play.Get<ClickItemScript>().interactmenu);
+            Assert.Equal(0, PlayerPrefs.GetInt("LeftToggle"));
+            play.Restart();
+            Assert.False(play.Get<SettingsScript>().lefthandbool);
+            Assert.True(play.Object("rightgui1080").activeSelf);
         }
 
         [Fact]
